Code that builds a ServiceLocator can register a type or an instance only without a name, although the data portal lookup already asks for factories named "local" and "remote". Today such names can probably come only from the configuration section, and a second code registration for the same type simply takes the place of the first. Let code using the ServiceLocator class register both types and instances under a name, with the same singleton choice as now, so that several can exist side by side for one type. Existing unnamed registration calls must keep working exactly as they do.

The locator has two registration methods, RegisterInstance and RegisterType, and neither accepts a name. Each one picks between a ContainerControlledLifetimeManager and the container's own default, then registers against the bare type. The reading side is ahead of this: SystemContext calls TryResolve for IDataPortalFactory with "local" and with "remote", and also without a name. So names are a normal part of how the program looks things up, but code has no way to supply them. They can probably come only from the "unity" configuration section.

The gap shows as soon as a type needs two implementations. Suppose code calls RegisterType with typeof(IDataPortalFactory), a local factory and false, then again with a remote factory and false. Both calls end in the two-argument container call, so both write the unnamed registration and the second wins. Assuming nothing is configured, a lookup of "local" then fails to resolve, which TryResolve reports as false with a default value. With a name accepted, the first call passes "local" and the second "remote", the container keeps both, and each lookup should reach its own factory.

I want overloads rather than an extra optional parameter on the existing methods. The class implements IServiceLocator, which probably declares the three-argument forms, and changing those signatures would break that match. An overload with four arguments cannot be confused with one that has three, so calls such as RegisterType(typeof(ICssCompressor), typeof(CssCompressor), true) bind as before. I place the name ahead of the singleton flag, and for instances ahead of the instance as well, because that is the order in which the container's own methods take it.

The lifetime choice should live in one place per operation, so the unnamed methods hand over to the named ones with a null name. Unity treats a null name as the unnamed registration, which makes this equivalent to the present calls. For the CssCompressor example, the present lines call the container with the two types and a new ContainerControlledLifetimeManager. The new lines call it with the two types, null and a new ContainerControlledLifetimeManager, and the result is the same unnamed singleton. The alternative is to copy the if/else into the new methods and leave the old ones alone, but then four branches pairs of lifetime logic would have to agree for no benefit.

Reuse of a name needs no special handling. Registering the same type under the same name again replaces the earlier entry, just as an unnamed registration is replaced now. I do not want to reject duplicates, because code may well mean to override something that came from configuration. The name goes to the container untouched, and I note in the comments that null stands for the unnamed registration.

ResolveAll deserves a remark, because names matter there too. Unity gathers the named registrations of a type and leaves the unnamed one out. With only the present methods, code registrations never contribute to that sequence; with named ones they do. The call itself stays as it is, but this is surprising enough for a comment at the Type-based overload.

One limit is reach. Current is typed as IServiceLocator, and that interface would have to declare the new overloads before they could be called directly through it. I leave it alone, since other implementations may exist. A caller can still create a ServiceLocator, register the named entries on it, and then assign it to Current, after which the existing named lookups work through the interface.

Tests should register two implementations of one interface under "local" and "remote" and check that each name resolves to its own type, while an unnamed lookup still fails. They should check that a named singleton type returns the same object twice and a named non-singleton type returns two different ones. A named instance should come back as the very object registered, and ResolveAll should yield both named entries but not an unnamed one. Finally, the three-argument calls should still satisfy an unnamed Resolve.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Unity container behind registration and resolution calls, filling it from the
  * application's "unity" configuration section, and keeps a lazily created process-wide instance in
- * Current. Registrations can ask for a container-controlled singleton lifetime. Resolves that take
+ * Current. Registrations can ask for a container-controlled singleton lifetime, and can carry a
+ * name so that several can exist side by side for one type. Resolves that take
  * an argument array pass those values positionally through a fresh OrderedParametersOverride.
  * TryResolve turns a ResolutionFailedException into false with a default value. Dispose releases
  * the container and clears the field, so every other member needs an undisposed instance.
@@ -51,17 +52,30 @@
 		}
 		public void RegisterInstance(System.Type type, Object instance, bool registerAsSingleton)
 		{
+			RegisterInstance(type, null, instance, registerAsSingleton);
+		}
+		public void RegisterInstance(System.Type type, String name, Object instance, bool registerAsSingleton)
+		{
+			// The name keeps this registration apart from those of the same type under other
+			// names; a null name stands for the unnamed registration. Using a name again
+			// replaces what was registered under it.
 			if (registerAsSingleton)
-				_ServiceLocator.RegisterInstance(type, instance, new ContainerControlledLifetimeManager());
+				_ServiceLocator.RegisterInstance(type, name, instance, new ContainerControlledLifetimeManager());
 			else
-				_ServiceLocator.RegisterInstance(type, instance);
+				_ServiceLocator.RegisterInstance(type, name, instance);
 		}
 		public void RegisterType(System.Type fromType, System.Type toType, bool registerAsSingleton)
 		{
+			RegisterType(fromType, toType, null, registerAsSingleton);
+		}
+		public void RegisterType(System.Type fromType, System.Type toType, String name, bool registerAsSingleton)
+		{
+			// Names work as they do for instances: null is the unnamed registration, and a
+			// singleton is kept per name, not shared between the names of one type.
 			if (registerAsSingleton)
-				_ServiceLocator.RegisterType(fromType, toType, new ContainerControlledLifetimeManager());
+				_ServiceLocator.RegisterType(fromType, toType, name, new ContainerControlledLifetimeManager());
 			else
-				_ServiceLocator.RegisterType(fromType, toType);
+				_ServiceLocator.RegisterType(fromType, toType, name);
 		}
 		public T Resolve<T>()
 		{
@@ -91,6 +105,8 @@
 		}
 		public IEnumerable<Object> ResolveAll(System.Type type)
 		{
+			// The container collects only the named registrations of the type; an unnamed one is
+			// reached through Resolve and is not part of this sequence.
 			return _ServiceLocator.ResolveAll(type);
 		}
 		public IEnumerable<T> ResolveAll<T>()
